AudioRecorder exposes a settable MicrophoneLevel, defaulting to 1, but nothing ever reads it. Setting it changes neither the recorded WAV file nor the levels reported through the sample aggregator, so any volume control bound to it does nothing. The level should act as a software gain on captured 16-bit audio. The gain should apply equally to the file and to the meter, clip at full scale instead of wrapping round, and take effect from the next captured buffer. A level of 1 must leave the audio byte-for-byte unchanged. Negative, NaN or infinite levels should be refused.

Today MicrophoneLevel is an auto-property initialised to 1 with a public setter, and the class never reads it. The capture callback, onDataAvailable, copies each buffer to the WaveFileWriter unchanged when one is open. It then walks the same buffer in two-byte steps and feeds BitConverter.ToInt16(...) / 32768f to the aggregator. A caller can set the level to 0.5 or 3 and nothing changes. The property looks like a control but it is not connected to anything.

The cause is that there is no point in the pipeline where a gain is applied. The natural place is the capture callback itself. It is the only code that touches sample data, and it already relies on the 16-bit layout for the meter. If I scale the samples in e.Buffer in place, before the write, then the file and the meter both see the same scaled audio without a second pass or a copy. The device hands over a fresh fill of its buffer on every callback, so changing the bytes after capture does no harm.

There are other places I could put it, and I reject them. Applying the gain only to the aggregator input would make the meter disagree with what ends up on disk. That is worse than the current state, because the user would adjust the level by eye and get a file at the old volume. Scaling when the file is closed, in onRecordingStopped, would need the whole file rewritten and would not affect monitoring at all. Changing the device's own volume is outside what WaveInEvent offers here, and it would affect other applications. In-place scaling in the callback is the smallest change that makes the property mean what it says.

The arithmetic lives in a small private static helper that takes the buffer, the byte count and the gain. For each sample it reads the short, multiplies by the gain, rounds with Math.Round and clamps to short.MinValue and short.MaxValue. It then writes the two bytes back little-endian, low byte first. The clamp is what turns overload into ordinary clipping. Without it, casting an out-of-range double to short wraps round, and a loud passage would flip sign and become a harsh click. The helper uses the same index + 1 < bytesRecorded loop bound as the level loop, so a trailing odd byte is left alone, just as the meter ignores it.

Here is a concrete example. Say one sample arrives as the bytes E8 03, which is 1000. Today the file gets E8 03 whatever the level is, and the aggregator gets 1000 / 32768, about 0.0305. With MicrophoneLevel set to 2, the helper turns it into 2000, written as D0 07. The aggregator then receives about 0.061, because the level loop runs after the buffer has been scaled. Now take a sample of 20000 at the same gain. The product 40000 is above 32767, so it is stored as 32767. A plain cast would have produced -25536.

A gain of exactly 1 must cost nothing and change nothing. It is the default, and existing recordings must stay identical. The callback therefore calls the helper only when the level differs from 1 and the device format is 16-bit. That leaves today's path untouched for the default: the same write and the same aggregator values. The rounding step could never alter a sample at gain 1 anyway, but skipping the loop avoids needless work.

Formats other than 16-bit get no gain, just as they get no meter. The existing level code already handles only BitsPerSample == 16, and the constructor's default is 16-bit mono. Scaling 8-bit unsigned or 24-bit data would each need their own decoding. That is a separate feature, and I would rather document the limit on the property than guess at it.

Threading needs care. The setter runs on the caller's thread, while the callback reads the value on the capture thread. A double is not guaranteed to be read atomically on every platform, and volatile cannot be applied to it. The class already has _sync, which guards _writer across exactly these two threads. I give the property a backing field, _microphoneLevel, and read and write it under that lock. The callback reads it inside the lock block it already takes for the writer, so no extra locking is added to the hot path. I update the _sync summary and the file header to say the lock now guards the gain as well, because otherwise those comments would be wrong.

The setter also validates its value. A negative gain would invert the waveform, NaN would turn every sample into an undefined cast, and infinity would clip every non-zero sample. None of these is a sensible volume, so the setter throws ArgumentOutOfRangeException for them. Today such values are silently accepted and ignored. That change is one a caller could notice, but no sensible caller passes them, and it is better than recording garbage. I keep the default at 1, and the getter returns exactly what was set. Zero is allowed and gives silence, which is a legitimate mute.

The change is timed by the buffer. A new level is picked up on the next DataAvailable callback, whether the recorder is monitoring or recording. Changing it in the middle of a recording therefore makes a step in the file at a buffer boundary rather than a fade. That is acceptable for a volume control and matches how the meter already updates.

Nothing else in the class needs to change. BeginMonitoring, BeginRecording, Stop and onRecordingStopped do not deal with sample values. RecordedTime divides the writer's length by the bytes per second, and scaling never changes how many bytes are written. The existing recording test, which checks the state transitions, the exceptions and that RecordedTime returns to zero after Stop, behaves exactly as before, since it never sets the level.

A test should pin down a few things. At the default level the written bytes must equal the captured bytes. At a level of 2, a sample of 1000 must become 2000 and one of 20000 must saturate at 32767, with the negative side saturating at -32768. A level of 0 must give an all-zero buffer. Setting -1, NaN or infinity must throw and leave the previous level in place. The helper is private, so these checks probably go through a recorder driven by a fake device, or through the public property for the validation cases.

@@ -1,10 +1,11 @@
 /*
- * Captures PCM audio from a WaveInEvent device, feeds every 16-bit sample to the level aggregator,
- * and writes the same buffers to a WAV file while recording. BeginMonitoring opens and starts the
- * device. BeginRecording also opens a WaveFileWriter, which onDataAvailable then fills. Stop only
- * asks the device to stop; the device's RecordingStopped callback closes the file, disposes the
- * device, returns the state to Stopped and raises Stopped. _sync is shared by the caller's thread
- * and the capture callback, and guards _writer.
+ * Captures PCM audio from a WaveInEvent device, scales every 16-bit sample by MicrophoneLevel,
+ * feeds it to the level aggregator, and writes the same scaled buffers to a WAV file while
+ * recording. BeginMonitoring opens and starts the device. BeginRecording also opens a
+ * WaveFileWriter, which onDataAvailable then fills. Stop only asks the device to stop; the
+ * device's RecordingStopped callback closes the file, disposes the device, returns the state to
+ * Stopped and raises Stopped. _sync is shared by the caller's thread and the capture callback, and
+ * guards _writer and _microphoneLevel.
  */
 using HyperSlide.Core;
 using HyperSlide.Core.Services;
@@ -21,13 +22,18 @@
     {
         /// <summary>
         /// Guards _writer: the capture callback writes through it and closes it, while the caller's
-        /// thread opens it and reads its length.
+        /// thread opens it and reads its length. Also guards _microphoneLevel, which the caller's
+        /// thread sets and the capture callback reads.
         /// </summary>
         private readonly object _sync = new object();
         private readonly SampleAggregator _sampleAggregator = new SampleAggregator();
         private WaveInEvent _waveIn;
         private WaveFileWriter _writer;
         /// <summary>
+        /// Software gain for 16-bit captures; 1 leaves the samples untouched.
+        /// </summary>
+        private double _microphoneLevel = 1;
+        /// <summary>
         /// Moves from Stopped to Monitoring to Recording, then to RequestedStop, and back to
         /// Stopped once the device reports it has stopped.
         /// </summary>
@@ -44,7 +50,32 @@
         /// </summary>
         public event EventHandler Stopped = delegate { /* noop */ };
 
-        public double MicrophoneLevel { get; set; } = 1;
+        /// <summary>
+        /// Software gain applied to captured 16-bit audio, both in the recorded file and in the
+        /// levels. 1 leaves the audio unchanged, 0 silences it, and values above 1 amplify it with
+        /// clipping at full scale. Takes effect from the next captured buffer.
+        /// </summary>
+        public double MicrophoneLevel
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _microphoneLevel;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Microphone level must be a finite, non-negative number.");
+                }
+                lock (_sync)
+                {
+                    _microphoneLevel = value;
+                }
+            }
+        }
 
         public RecordingState RecordingState
         {
@@ -142,6 +173,12 @@
         {
             lock (_sync)
             {
+                // Gain is applied in place before the buffer is written, so the file and the level
+                // meter both see the scaled samples. A gain of exactly 1 leaves the buffer as is.
+                if (_microphoneLevel != 1 && _waveIn.WaveFormat.BitsPerSample == 16)
+                {
+                    applyGain(e.Buffer, e.BytesRecorded, _microphoneLevel);
+                }
                 // The writer is null while only monitoring, so buffers then only feed the level.
                 if (_writer != null)
                 {
@@ -149,7 +186,8 @@
                 }
             }
 
-            // Levels are read from 16-bit samples, the format this recorder captures in.
+            // Levels are read from 16-bit samples, the format this recorder captures in, after the
+            // gain has been applied.
             if (_waveIn.WaveFormat.BitsPerSample == 16)
             {
                 // Two bytes per sample; index + 1 < BytesRecorded skips a trailing odd byte, e.g.
@@ -159,6 +197,30 @@
                     // Dividing by 32768 maps -32768..32767 onto -1 up to just under 1.
                     _sampleAggregator.Add(BitConverter.ToInt16(e.Buffer, index) / 32768f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each 16-bit little-endian sample by gain, rounding to the nearest value and
+        /// clipping at the 16-bit limits instead of letting loud samples wrap around.
+        /// </summary>
+        private static void applyGain(byte[] buffer, int bytesRecorded, double gain)
+        {
+            // Same pairing as the level loop: a trailing odd byte is left as it is.
+            for (var index = 0; index + 1 < bytesRecorded; index += 2)
+            {
+                var scaled = Math.Round(BitConverter.ToInt16(buffer, index) * gain);
+                if (scaled > short.MaxValue)
+                {
+                    scaled = short.MaxValue;
+                }
+                else if (scaled < short.MinValue)
+                {
+                    scaled = short.MinValue;
+                }
+                var sample = (short)scaled;
+                buffer[index] = (byte)(sample & 0xFF);
+                buffer[index + 1] = (byte)((sample >> 8) & 0xFF);
             }
         }
 
